Several of the flight tests promise more in their names than they check. Only the first obstacle's spawn position is checked. Spawn frames between 450 and 750, and after 858, go unchecked. The banner could hide early or toggle twice. The terrain "asks once" claim is checked on one frame only. A crash is never shown to freeze the score in every end-button case. After a hit, the missile is only checked to stay still. Please tighten these so each test checks what its name claims, and cover every early obstacle spawn.

The file drives the game and missile scenes through Play and Engine and reads results from scene objects, PlayerPrefs and the captured output lines. Reading the test names against their assertions, several of them pin down only the first instance or one end of what the name promises. I want to close those gaps without loosening anything that is already asserted.

Start with obstacles. Obstacles_come_every_101_frames_with_their_sound_and_score_once_when_past checks the first obstacle only: after 101 frames it finds one at z 100, with a height from −5 to 25, and the newest line is a sound line. Every later spawn could land anywhere and still pass. The spawn-interval test knows when later spawns happen, but it only records Spawner.count and never looks at where the obstacle appears. I want one more test that steps frame by frame up to 460. Over that span the spawns fall on 101, 202, 303, 400 and 450. On each frame where the count of sound lines grows, it asserts that exactly one fire_ball_manager object stands at z 100 with y in range. On every other frame it asserts that none does, because the existing test shows obstacles move to z below 100 after spawning. At the end it requires five sound lines. It counts sound lines instead of reading the newest line because I don't want the test to depend on line order within a frame.

The score part of the same test reads "score 1" once, at frame 300. The name says the score counts once. That final read would catch a second point by frame 300, but not a text that changes twice on the way, for example jumping ahead and settling back. I replace the single Frames(189) with 189 single frames. Each frame compares the score text before and after and counts changes. The test then requires at most one change and the final text "score 1". It does not require exactly one change, because nothing in the file says whether the first obstacle passes before or after frame 111. If it passed earlier, the change would already be behind the loop. At most one change plus the final value is what "once" guarantees.

The spawn-interval test records Spawner.count at every sound line. It then asserts the first five values, 101, 202, 303, 400, 450, and the first three at or after 750, namely 750, 825, 858. The comment says the step is 50 from 400 to 450 and that 75 and then 33 follow from 750. Neither the run from 450 to 750 nor anything after 858 is checked. Take a spawner that skips one spawn in the middle and produces 450, 500, 550, 650, 700, 750, 825, 858. Today it passes both assertions, although the step of 50 is broken. I add an assertion that the run from 450 through 750 is exactly 450, 500, 550, 600, 650, 700, 750. I also widen the tail from Take(3) to everything from 750 on, which must be 750, 825, 858, 891. The step of 33 from 858 gives 891, and that is still within the 900 frames, while 924 is not. A spawner that stopped after 858, or spawned at 870, fails the new tail but passes today's. I keep the existing two assertions and fix the comment so it states the 50 steps up to 750 and the final spawn at 891.

In the crash theory, the test sets Spawner.points to 7 and current_score to −1, crashes, waits 200 frames and taps an end button. Only the top_scores_upload row proves anything about points, through current_score being 7. In the game and menu_select rows, a crash that kept awarding points would go unnoticed. The obstacle that was hit stays in the scene with gravity on, so a point for it passing after the crash is a real risk. I assert Spawner.points is still 7 right after the 200 frames, so every row checks that a crash freezes the score. This asks nothing new of the top_scores_upload row. If points grew there, that row would already fail on current_score.

The terrain test places the piece at z −804.9, runs three frames and asserts a single terrain(Clone). If the request were made on every frame after crossing −805, and the crossing happened on the third frame, one clone would exist at that moment and the test would pass. The "asks once" part is only checked at the crossing. I add ten more frames and assert that there is still exactly one clone and that the original piece still exists. The piece crossed 0.1 units within three frames, so even a fast pace leaves it far from −2605 after ten more. The clone starts about 1000 units further along z, so it is far from −805 too, and neither piece should trigger anything in that span. The original next array is left as it is. The new count goes through a small static helper, Clones, which searches Engine.objects by name on each access, like the other lookups.

The banner test checks that "banner shown" is absent at 299 frames and is the newest line at 300. Then, after 300 more frames, it checks that the last banner line is "banner hidden". A banner that hid at frame 450 passes, and so does one that showed and hid twice. The name says it hides at 600. I split the final 300 frames into 299 and 1. At 599 frames the last banner line must still be "banner shown", and at 600 it must be "banner hidden". Each of the two lines must also appear exactly once in the output. Frame 600 is also a spawn frame by the spawn test's own numbers, since 450 plus three steps of 50 is 600. That is why I keep looking the hide up among banner lines instead of taking Play.output[^1]. Under the new lines, a banner hidden at 450 fails the 599-frame check, and a second "banner shown" fails the count.

The missile test hits the near target. It checks the bird_is_hit error line, the emitter off and the collider off. It then asserts the position does not change over ten frames. Only the position is checked after those frames. An update that turned the emitter or collider back on, or kept sending bird_is_hit, would pass. After the ten frames I repeat the emitter and collider checks. I also require exactly one "error: SendMessage bird_is_hit has no receiver!" line in the whole output. The missile scene prints that line only when the hit message goes out, so a count of one means the hit is reported once and not on every later frame.

I considered giving the Pushes theory new rows, since its three heights look sparse. But the forces at other heights, and whether a tap and key i match, are not stated anywhere in the file, so any new row would be a guess. I leave that theory alone. I also considered checking that a tap during the fast-wing window restarts the 20-frame count. Nothing here says which way that goes, so I leave it out as well.

There are two more small helpers. ScoreText reads the GUI Text on each access, matching how the file's other static lookups behave. SoundLines counts the "sound fireball" and "sound barrel" lines in Play.output. It is only meaningful after Play.Load, the same caveat the header comment already gives for the static lookups, and every test here begins with a load.

None of these asserts replaces an old one with a weaker one. The spawn tail goes from Take(3) to the whole tail. The banner's final check still reads the last banner line, now at exactly 600. Every other existing assertion stays. No names other files might use change. Only static members and test methods are added, and the test class has no callers.

Stepping single frames in loops makes the score and spawn-position tests slower than one Frames call. That needs Play.Frames(1) repeated to behave like one larger call, which the existing tests already rely on when they split counts such as 101 + 10 + 189. The 460-frame loop queries Engine.objects each frame, which is cheap next to the frame itself.

@@ -22,6 +22,14 @@
 	/// </summary>
 	static GameObject Obstacle => Engine.objects.FirstOrDefault(o => o.GetComponent<fire_ball_manager>() != null);
 
+	static string ScoreText => GameObject.Find("GUI Text").guiText.text;
+
+	/// <summary>Counts the spawn sound lines in Play.output, so it is meaningful only after a load.</summary>
+	static int SoundLines => Play.output.Count(line => line == "sound fireball" || line == "sound barrel");
+
+	/// <summary>Searches Engine.objects on every access for objects with exactly this name.</summary>
+	static GameObject[] Clones(string name) => Engine.objects.Where(o => o.name == name).ToArray();
+
 	[Fact]
 	public void A_tap_flaps_Enemy_up_its_wings_fast_for_20_frames_and_the_camera_follows()
 	{
@@ -73,9 +81,43 @@
 		Play.Frames(10);
 		Assert.True(Obstacle.transform.position.z < 100f);
 		Assert.NotEqual(Quaternion.identity, Obstacle.transform.GetChild(0).rotation);
-		// 101 + 10 + 189 makes 300 frames, by which the score text reads exactly 1.
-		Play.Frames(189);
-		Assert.Equal("score 1", GameObject.Find("GUI Text").guiText.text);
+		// 101 + 10 + 189 makes 300 frames, by which the score text reads exactly 1. Stepping one
+		// frame at a time, the text may change at most once on the way, so the first obstacle
+		// scores once and nothing else scores before frame 300.
+		int changes = 0;
+		for (int frame = 0; frame < 189; frame++)
+		{
+			string last = ScoreText;
+			Play.Frames(1);
+			if (ScoreText != last)
+				changes++;
+		}
+		Assert.True(changes <= 1);
+		Assert.Equal("score 1", ScoreText);
+	}
+
+	[Fact]
+	public void Every_obstacle_spawns_at_z_100_with_a_height_from_minus_5_to_25()
+	{
+		Play.Load("game");
+		// Up to frame 460 the spawns fall on 101, 202, 303, 400 and 450. On each frame that adds a
+		// sound line exactly one obstacle stands at z 100, inside the height range; on every other
+		// frame none does, since obstacles only move to lower z after they appear.
+		int sounds = 0;
+		for (int frame = 1; frame <= 460; frame++)
+		{
+			Play.Frames(1);
+			GameObject[] fresh = Engine.objects.Where(o => o.GetComponent<fire_ball_manager>() != null && o.transform.position.z == 100f).ToArray();
+			if (SoundLines > sounds)
+			{
+				sounds = SoundLines;
+				Assert.Single(fresh);
+				Assert.InRange(fresh[0].transform.position.y, -5f, 25f);
+			}
+			else
+				Assert.Empty(fresh);
+		}
+		Assert.Equal(5, sounds);
 	}
 
 	[Fact]
@@ -87,10 +129,11 @@
 		// sound, so Play.output gets nothing more in this test.
 		Engine.output = line => { if (line.StartsWith("sound")) spawns.Add(Spawner.count); };
 		Play.Frames(900);
-		// Steps of 101 three times, then 97 to 400 and 50 to 450; from 750 on the steps are 75 and
-		// then 33.
+		// Steps of 101 three times, then 97 to 400 and 50 from there up to 750; from 750 on the
+		// steps are 75 and then 33, which puts the last spawn of the 900 frames at 891.
 		Assert.Equal(new[] { 101, 202, 303, 400, 450 }, spawns.Take(5));
-		Assert.Equal(new[] { 750, 825, 858 }, spawns.SkipWhile(c => c < 750).Take(3));
+		Assert.Equal(new[] { 450, 500, 550, 600, 650, 700, 750 }, spawns.SkipWhile(c => c < 450).TakeWhile(c => c <= 750));
+		Assert.Equal(new[] { 750, 825, 858, 891 }, spawns.SkipWhile(c => c < 750));
 	}
 
 	[Theory]
@@ -117,6 +160,8 @@
 		Play.output.Clear();
 		Play.Frames(200);
 		Assert.True(Enemy.transform.position.y < 0f);
+		// No obstacle scores after the crash, whichever end button is tapped next.
+		Assert.Equal(7, Spawner.points);
 		Assert.DoesNotContain(Play.output, line => line == "sound fireball" || line == "sound barrel");
 		Assert.True(GameObject.Find("over").guiText.enabled);
 		Play.Tap(640, y);
@@ -138,6 +183,10 @@
 		Assert.Single(next);
 		Assert.Equal(1000f, next[0].transform.position.z - piece.transform.position.z, 2);
 		Assert.Equal(-500f, next[0].transform.position.x);
+		// Ten more frames with the piece still between 805 and 2605 must not ask again.
+		Play.Frames(10);
+		Assert.Single(Clones("terrain(Clone)"));
+		Assert.NotNull(GameObject.Find("terrain"));
 		piece.transform.position = new Vector3(-500f, -20f, -2604.9f);
 		Play.Frames(1);
 		Assert.Null(GameObject.Find("terrain"));
@@ -151,8 +200,15 @@
 		Assert.DoesNotContain("banner shown", Play.output);
 		Play.Frames(1);
 		Assert.Equal("banner shown", Play.output[^1]);
-		Play.Frames(300);
+		// One frame short of 600 the banner is still up, the 600th frame hides it, and each line
+		// comes exactly once. A spawn sound shares frame 600, so the hide is looked up among the
+		// banner lines rather than read as the newest line.
+		Play.Frames(299);
+		Assert.Equal("banner shown", Play.output.Last(line => line.StartsWith("banner")));
+		Play.Frames(1);
 		Assert.Equal("banner hidden", Play.output.Last(line => line.StartsWith("banner")));
+		Assert.Equal(1, Play.output.Count(line => line == "banner shown"));
+		Assert.Equal(1, Play.output.Count(line => line == "banner hidden"));
 	}
 
 	[Fact]
@@ -175,6 +231,10 @@
 		Vector3 stopped = missile.transform.position;
 		Play.Frames(10);
 		Assert.Equal(stopped, missile.transform.position);
+		// It stays dark and untouchable, and the hit is reported only once.
+		Assert.False(missile.transform.GetChild(0).GetComponent<ParticleEmitter>().emit);
+		Assert.False(missile.collider.enabled);
+		Assert.Equal(1, Play.output.Count(line => line == "error: SendMessage bird_is_hit has no receiver!"));
 		// 1 + 10 + 10 + 592 makes 613 frames since load, by which the missile object is gone.
 		Play.Frames(592);
 		Assert.Null(GameObject.Find("missile"));
